Writing a value to an alarm attribute cell that it already holds still asks the container to check out the alarm's file. Such a write should leave the file alone and ask for nothing, so users do not lock or touch files they have not changed.

When CanNotifyCheckOut is true, the Value setter builds an AlarmAttributeContainerChangeEventArg for the row's id and calls Changing straight away. It never compares the incoming value with the one the cell holds. The class summary ties that call to checking out the alarm's file, so a write that changes nothing still requests a checkout. An editor that commits a cell the user only visited would probably do exactly this.

I compare the two values before the event is created and return if they are equal. I use the two-argument Equals, which handles null on either side and fits the cell's own rule that cells with the same column are equal when their values are. The alternative is to leave the check to whoever handles Changing, but the call passes only the cell and an event carrying the id, not the proposed value, so the handler has nothing to compare. Asking every caller to compare first would scatter the same rule around.

Take a cell holding "High" with CanNotifyCheckOut true. Writing "High" today calls Changing once, and the container may cancel a change that is no change at all. With the check, the setter returns before the call and the cell still holds "High". Writing "Low" calls Changing in both cases, and a cancelled event still keeps "High". Null written over null also becomes silent, while null against an empty string still counts as a difference. So does an int 5 against a long 5, because boxed values of different types are not equal.

The check belongs inside the CanNotifyCheckOut block, so writes made without notification go on as they do now. The file header and the class summary both say that setting a value asks the container first, which would no longer hold for equal values, so both need rewording. A test should count Changing calls: none for an equal value, including null over null, and one for a different value, with a cancelled event keeping the old one. It still has to be checked that no Changing handler relies on being called for unchanged values.

@@ -1,17 +1,19 @@
 /*
  * Holds one value of an alarm attribute row, keyed by the row's AlarmId and a column name whose
  * ColumnInfo, and so ValueType, comes from the container's ColumnInfoDic. When the container's
- * CanNotifyCheckOut is true, a write through Value first goes to the container's Changing
- * callback, and a cancelled event keeps the old value. CopyFrom writes without that callback. Two
- * cells are equal when column name and value are equal, while the hash uses the name alone.
+ * CanNotifyCheckOut is true, a write through Value that differs from the current value first goes
+ * to the container's Changing callback, and a cancelled event keeps the old value; writing an
+ * equal value does nothing then. CopyFrom writes without that callback. Two cells are equal when
+ * column name and value are equal, while the hash uses the name alone.
  */
 using System;
 
 namespace Welbetor.IA.daltaRix.ChronusENG.Services.Engineered.AlarmAttribute
 {
     /// <summary>
-    /// A cell of an alarm attribute row. Setting its value first asks the container (Changing), which
-    /// cancels the change when the alarm's file cannot be checked out.
+    /// A cell of an alarm attribute row. Setting a different value first asks the container (Changing),
+    /// which cancels the change when the alarm's file cannot be checked out. Setting a value equal to
+    /// the current one does not ask.
     /// </summary>
     public class AlarmAttributeCell_ : ICellInternal
     {
@@ -54,6 +56,13 @@
                 // nothing can refuse it.
                 if (this.containerReaderWriter.CanNotifyCheckOut)
                 {
+                    // An equal value changes nothing in the alarm's file, so there is no reason
+                    // to have it checked out.
+                    if (Equals(this.value, value))
+                    {
+                        return;
+                    }
+
                     var e = new AlarmAttributeContainerChangeEventArg(this.id);
                     this.containerReaderWriter.Changing(this, e);
                     if (e.Cancel)
